A calendar month can only be used with its columns running from left to right. If the day cells are placed in right-to-left order, with the first column at the right, hit testing finds no day at any point, so clicks in such a calendar have no effect. A month should have a right-to-left option, off by default. With it on, a point must resolve to the day shown there. Code that places cells or handles the left and right arrow keys must be able to follow the same direction. Dates keep their cells, and left-to-right months behave as now.

HitTest decides whether a point lies in the grid by using two cells. It takes days[0, 0] as firstDay and days[5, 6] as lastDay, then requires x to be at least firstDay.Bounds.Left and less than lastDay.Bounds.Right. That is correct only while column 0 is the leftmost column on screen. Nothing in the method allows for the opposite order.

Suppose that each cell is 20 by 20 pixels and the grid starts at (0, 0), so it covers 140 by 120 pixels. In right-to-left order, days[0, 0] has its left edge at 120 and days[5, 6] has its right edge at 20. The point (130, 45) passes the vertical check and the check against 120, but 130 is not less than 20, so HitTest returns null. The point (50, 45) already fails because 50 is less than 120. No x can be at least 120 and below 20, so every point in the grid misses.

Relaxing the bounds check would not be enough. The method then subtracts firstDay.Bounds.Left from x and divides by cellSize.Width to get a column. In a mirrored grid the subtraction starts from the wrong edge, and the quotient counts columns from the left while the array counts them from the right. The edges and the column both have to follow the direction.

The central question is what a column index means. I keep the index in days as the logical column, which follows the order of the dates, and treat the place on screen as a separate number counted from the left. GetDay(r, c) therefore continues to return days[r, c], and only code that starts from a screen position needs a conversion.

The alternative is to store the cells mirrored, so that days[0, 0] is always the upper left cell. HitTest could then stay as it is, but FindDay would have to mirror its column, because it computes the row as day / 7 and the column as day % 7. Any caller that fills cells by date order through GetDay would probably need the same correction. Converting at the screen side affects fewer places and leaves the date arithmetic alone.

The direction becomes a bool property, RightToLeft, with a plain backing field like the other simple properties. A bool field starts as false, so a month whose owner never sets the property keeps its left-to-right order. The property only states the direction and does not move any cell. I say so in its comment, because the bounds and the property must agree for hit testing to work.

The conversion is a small private method, ToColumn. It returns the position unchanged in left-to-right order and 6 - position otherwise. Position 0 thus becomes column 6, position 6 becomes column 0, and position 3 stays in the middle. Keeping this rule in one method means that header cells, day cells and hit testing cannot disagree about it.

Two accessors use it: GetDayAt for a row and a screen position, and GetDayHeaderAt for a screen position. Code that assigns bounds can count from the left in both directions and ask for the cell that belongs at each place. The headers need this as much as the days do, since a weekday name has to stand above its own column. How the owning control places its cells today still has to be checked, and it must set RightToLeft before it does so.

With GetDayAt available, HitTest takes its corners by screen position. GetDayAt(0, 0) is the upper left cell and GetDayAt(5, 6) is the lower right cell in either direction. In a mirrored month these are days[0, 6] and days[5, 0]. The rows are not mirrored, so the top and bottom edges still come from rows 0 and 5. The comparisons keep their form, and I rename the locals to upperLeft and lowerRight because "first" and "last" would no longer be true.

For the mirrored example, the left edge is now 0 and the right edge is 140, so (130, 45) passes both checks. The row is 45 / 20, which is 2, and the position is 130 / 20, which is 6. ToColumn turns that into column 0, and the result is days[2, 0]. The point (50, 45) has position 2 and gives days[2, 4]. With RightToLeft off, (130, 45) gives days[2, 6], exactly as the present lines do for a left-to-right grid.

FindDay needs no change in behaviour. A date 14 days after firstDate gives row 2 and column 0, which is the same cell that the mirrored hit test returns for (130, 45). The comment there speaks of rows and columns without saying which kind of column it means, so I add that these are the columns of GetDay and do not depend on the direction. The class comment also needs correcting, because it says that HitTest works from the first and last cells.

Arrow keys have the same dependence on direction. Moving one cell to the left is one day back in a left-to-right month but one day forward in a mirrored one. GetDayStep returns 1 or -1 for a move to the left or right. I return a number of days and not a neighbouring cell, because a move from the edge of a row continues in another row, and perhaps in another month, which the caller can handle with ordinary date arithmetic.

Some edge cases stay as they are. The right and bottom edges remain exclusive, so x = 140 in the example returns null in both directions. If the bounds are wider than seven times cellSize.Width, the position can reach 7. The array access throws for that today, and it still does, since the mirrored column would be -1. If RightToLeft is set while the cells are still placed from left to right, every point misses, so the owner has to place them again after changing the direction.

Tests should place 20-pixel cells in both orders and check all four corners of the grid, one inner point and the points just outside each edge. In both orders, every cell's upper left pixel should resolve to that same cell. A further check should confirm that FindDay returns the same cell for a date whichever way RightToLeft is set. GetDayStep needs its four combinations: left gives -1 and right gives 1 by default, and the signs swap when the month is mirrored.

@@ -1,9 +1,10 @@
 /*
  * Models one displayed month as a fixed grid of 6 rows by 7 columns of day cells, plus seven
  * header cells, all created once and reused. FindDay maps a date inside the month's range to a
- * cell by counting days from firstDate. HitTest maps a point to a cell from the first and last
- * cells' bounds and the cell size. Both rely on range, firstDate, the cell bounds and cellSize
- * being set before they are called.
+ * cell by counting days from firstDate. HitTest maps a point to a cell from the bounds of the
+ * upper left and lower right cells and the cell size. Both rely on range, firstDate, the cell
+ * bounds and cellSize being set before they are called. RightToLeft tells that the columns are
+ * mirrored on screen: column 0 is then the rightmost one, while each date keeps its cell.
  */
 using Janus.Windows.GridEX.Internal;
 using System;
@@ -33,6 +34,8 @@
 
 		private Size cellSize;
 
+		private bool rightToLeft;
+
 		internal CalendarMonth()
 		{
 			// Every slot is filled here, so GetDay and GetDayHeader return a cell for any index in
@@ -96,6 +99,21 @@
 			}
 		}
 
+		// Tells on which side of the screen column 0 lies: at the left when false, which is the
+		// default, and at the right when true. Setting it does not move any cell; the bounds of
+		// the cells have to be set to match, for which GetDayAt and GetDayHeaderAt can be used.
+		internal bool RightToLeft
+		{
+			get
+			{
+				return this.rightToLeft;
+			}
+			set
+			{
+				this.rightToLeft = value;
+			}
+		}
+
 		internal JNSBB Layout
 		{
 			get
@@ -124,6 +142,39 @@
 		internal CalendarDay GetDay(int r, int c)
 		{
 			return this.days[r, c];
+		}
+
+		// Returns the header cell at a position counted from the left of the screen, where
+		// GetDayHeader counts in the order of the dates.
+		internal CalendarDay GetDayHeaderAt(int position)
+		{
+			return this.dayHeaders[this.ToColumn(position)];
+		}
+
+		// Returns the day cell in row r at a position counted from the left of the screen, where
+		// GetDay counts in the order of the dates.
+		internal CalendarDay GetDayAt(int r, int position)
+		{
+			return this.days[r, this.ToColumn(position)];
+		}
+
+		// Returns the number of days, 1 or -1, that a move of one cell to the left or to the right
+		// on screen stands for. A move to the left goes back one day in left-to-right order and
+		// forward one day in right-to-left order.
+		internal int GetDayStep(bool toLeft)
+		{
+			return (toLeft == this.rightToLeft) ? 1 : -1;
+		}
+
+		// Converts a position counted from the left of the screen to a column of the grid. In
+		// right-to-left order position 0 is column 6 and position 6 is column 0.
+		private int ToColumn(int position)
+		{
+			if (this.rightToLeft)
+			{
+				return 6 - position;
+			}
+			return position;
 		}
 
 		internal Size MonthSize
@@ -180,7 +231,8 @@
 				day = dateTime.Date.Subtract(this.firstDate.Date).Days;
 			}
 			// The offset fills the grid row by row: 7 gives row 1, column 0, and 15 gives row 2,
-			// column 1.
+			// column 1. These are the columns of GetDay, which do not depend on RightToLeft; only
+			// the place of the cell on screen does.
 			int num = day / 7;
 			int num2 = day % 7;
 			return this.days[num, num2];
@@ -188,23 +240,26 @@
 
 		internal CalendarDay HitTest(int x, int y)
 		{
-			CalendarDay firstDay = this.days[0, 0];
-			CalendarDay lastDay = this.days[5, 6];
-			if (y < firstDay.Bounds.Top || y >= lastDay.Bounds.Bottom)
+			// The corners are taken by their place on screen, so the checks and offsets below hold
+			// for both directions of the columns.
+			CalendarDay upperLeft = this.GetDayAt(0, 0);
+			CalendarDay lowerRight = this.GetDayAt(5, 6);
+			if (y < upperLeft.Bounds.Top || y >= lowerRight.Bounds.Bottom)
 			{
 				return null;
 			}
-			if (x < firstDay.Bounds.Left || x >= lastDay.Bounds.Right)
+			if (x < upperLeft.Bounds.Left || x >= lowerRight.Bounds.Right)
 			{
 				return null;
 			}
-			x -= firstDay.Bounds.Left;
-			y -= firstDay.Bounds.Top;
-			// For example, with cells 20 pixels high, a point 45 pixels below the first cell's top
-			// falls in row 2.
+			x -= upperLeft.Bounds.Left;
+			y -= upperLeft.Bounds.Top;
+			// For example, with cells 20 pixels high, a point 45 pixels below the upper left cell's
+			// top falls in row 2.
 			int num = y / this.cellSize.Height;
+			// This counts from the left of the screen; GetDayAt turns it into a column.
 			int num2 = x / this.cellSize.Width;
-			return this.days[num, num2];
+			return this.GetDayAt(num, num2);
 		}
 	}
 }
